When a column in a query block cannot be qualified, the error says only that the column is ambiguous or unknown. It names the column but none of the sources that were considered, so in a block with several joined sources the reader has to work out alone which ones clash or which were searched. Please have the error also carry the source names as a detail under the key `exception.sources`: the matching sources for an ambiguous column, and every candidate source for an unknown one. Message texts and the existing `exception.code` detail should stay as they are.

The resolver gathers the sources that supply a column in `g` and then branches on its count. With more than one it records "Column '{0}' is ambiguous.", and with none it records "Unknown column '{0}'.". Both reports take a single value from the query, `f.D()`, plus a fixed `exception.code` detail. At that point the code holds exactly the facts a person needs to repair the query, the list of matches in one case and the list of candidates in the other, and it lets both go.

The two cases need different lists. For an ambiguous column the useful answer is the set of sources that clash, which is `g`; naming every source in the block would bury the clash among sources that have nothing to do with it. For an unknown column `g` is empty by definition, so the useful answer is what was searched, which is `this.candidates`. One helper that takes a list of sources can serve both branches, with each branch choosing which list to pass.

For the name I use `X()`. `QualifyColumn` takes `d.X()` and builds the qualifier from it, so it is the very name this class would put in front of the column. For an ambiguous column that makes the detail directly usable: the reader can pick one of the listed names and write it before the column.

I considered putting the names into the message. That would be more prominent, but it changes two texts that callers or their tests may compare, and a block with many sources would produce an unwieldy sentence. The report builder already accepts keyed details through `AddDetailIfNotNull`, so a second key beside `exception.code` fits what is there and leaves the messages alone. I am relying on that method returning the builder, as the other chained calls do; this is very probably so, and the compiler settles it. How prominently a detail is shown to the end user depends on whatever prints the report, which is worth checking separately.

Take two sources whose `X()` values are `o` and `c`, both supplying `id`. Today the report reads "Column 'id' is ambiguous." with `exception.code` set to "Column Ambiguous Exception", and nothing more. With the new lines it has the same message and code, plus `exception.sources` equal to `o, c`. If a third source `p` is present and does not supply `id`, the value is still `o, c`. For a misspelt `nme` that neither `o` nor `c` supplies, the message stays "Unknown column 'nme'." and the detail is again `o, c`, this time because both were searched.

Some sources may have no `X()` value, probably a nested one without a name of its own. The helper leaves such entries out instead of producing a stray comma. If nothing is left, or the list itself is null, it returns null, and going by its name `AddDetailIfNotNull` then adds no detail. Two sources with the same name are both listed, so the value becomes `t, t`. I keep that on purpose: it tells the reader that a qualifier alone will not settle the clash and that the sources need distinct names. Order follows the list, so the value is stable for a given query.

The unknown-column report carries the same "Column Ambiguous Exception" code as the ambiguous one. That looks odd, but something may match on it, and correcting it is a separate decision, so it stays. The rule that only the first error is kept also stays, since both branches still test `this.error == null` before building a report. The sources therefore always belong to the column named in the message. The description at the top of the class does need to mention the new detail.

Tests should pin the ambiguous case with a third, non-matching source, to prove that only the matches are listed, and the unknown case with at least two candidates, to prove that all are listed and in order. Another should cover a source with an empty `X()` beside a named one and expect just the named one. Each should also assert the unchanged message and `exception.code`, because those are what existing handlers may depend on.

@@ -5,7 +5,9 @@
  * over the output list, the derived-table join conditions, the NE condition, GetOrderItems, the
  * end expression and the GetColumns sort keys, setting the resolver's phase before each part. A
  * column with no source or with several sources records an error, which is thrown at the end only
- * when h.Nu() holds. Nested sources are rewritten through a temporary ColumnNode.
+ * when h.Nu() holds. The error's exception.sources detail lists the X names of the sources that
+ * matched, or of all candidate sources when none did. Nested sources are rewritten through a
+ * temporary ColumnNode.
  */
 namespace Archiving {
 internal sealed class SubqueryFlattener : RewriteRule {
@@ -318,19 +320,20 @@
 			}
 			// Only the first error is kept. Example: a column found in two candidates gets the
 			// ambiguity error and stays unqualified, and a later unknown column does not replace
-			// that error.
+			// that error. The sources detail names the matching sources for an ambiguous column and
+			// every candidate for an unknown one.
 			p = g.L() <= 1;
 			if (!p) {
 				p = this.error == null;
 				if (p) {
-					this.error = ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetCode(0).SetCategory(ErrorCode.C).SetFormattedMessage("Column '{0}' is ambiguous.", f.D()).AddDetailIfNotNull("exception.code", "Column Ambiguous Exception").GetReport());
+					this.error = ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetCode(0).SetCategory(ErrorCode.C).SetFormattedMessage("Column '{0}' is ambiguous.", f.D()).AddDetailIfNotNull("exception.code", "Column Ambiguous Exception").AddDetailIfNotNull(SourcesDetailKey, this.DescribeSources(g)).GetReport());
 				}
 			} else {
 				p = g.L() == 0;
 				if (p) {
 					p = this.error == null;
 					if (p) {
-						this.error = ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetCode(0).SetCategory(ErrorCode.C).SetFormattedMessage("Unknown column '{0}'.", f.D()).AddDetailIfNotNull("exception.code", "Column Ambiguous Exception").GetReport());
+						this.error = ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetCode(0).SetCategory(ErrorCode.C).SetFormattedMessage("Unknown column '{0}'.", f.D()).AddDetailIfNotNull("exception.code", "Column Ambiguous Exception").AddDetailIfNotNull(SourcesDetailKey, this.DescribeSources(this.candidates)).GetReport());
 					}
 				}
 			}
@@ -430,6 +433,33 @@
 			}
 			return g;
 		}
+		private const string SourcesDetailKey = "exception.sources";
+		/// <summary>
+		/// Joins the X names of the given sources with ", " in list order, for the sources detail
+		/// of a column error. Sources without an X name are left out, and equal names are repeated
+		/// so that a clash between them stays visible. Returns null when no name remains, which
+		/// leaves the detail out of the report.
+		/// </summary>
+		private string DescribeSources(BufferList<ObjectName> a) {
+			string d = null;
+			string f;
+			var h = a == null;
+			if (h) {
+				return null;
+			}
+			for (var g = 0; g < a.L(); g++) {
+				f = a.w(g).X();
+				h = string.IsNullOrEmpty(f);
+				if (!h) {
+					if (d == null) {
+						d = f;
+					} else {
+						d = d + ", " + f;
+					}
+				}
+			}
+			return d;
+		}
 		private ColumnExpression QualifyColumn(ColumnExpression a, ObjectName d) {
 			string f = d.X();
 			ObjectName g = ObjectName.U(f).QT();
